The per-channel methods of the RALLENIA52 driver only reject negative channel numbers, and some of them do not even do that. A channel at or above the device's channel count is turned into a register address of a channel that does not exist. The cached reads then index past the end of their arrays, and before Initialize they hit null arrays. Setters report success for lines they never wrote, and GetChannelTrigger reports true for a negative line.

Every per-channel call should accept only channels the connected device actually has. Any other channel should touch no register, return a fallback value, and make setters return false.

Each per-channel method builds its address as channel * ChannelStep plus a channel-0 base. The only protection is an `if (channel >= 0)` in some of the methods. GetChannelVoltageRegulation, the OR/AND trigger mask setters and getters, the target current and flash length pair, the operation mode pair and CheckChannelValuesChanged have no check at all. Nothing anywhere compares the channel against numberOfChannels, even though Initialize reads exactly that count from input register 0 and sizes lastCurrentRead_mA and lastChannelErrorCode with it. The comment on those caches already says callers "must pass a channel below that count and must not call before Initialize". That is a rule the code states but does not enforce.

The consequences are concrete. Take a device that reports two channels. GetChannelLastCurrent_mA(2) reads input register 2 * 10 + 20 = 40, a block the device does not have. Either the device refuses it with a Modbus exception, or the store into lastCurrentRead_mA[2] on a two-element array throws IndexOutOfRangeException. SetSoftwareTrigger(true, 3) writes coil 50 and returns true if no exception comes back. Negative lines behave oddly too. SetSoftwareTrigger with a negative line writes nothing but returns true, and GetChannelTrigger(-1) returns true, as if the trigger were set. Before Initialize, GetChannelLastCurrent_mA(0) or CheckChannelValuesChanged(0) dereferences a null cache and throws NullReferenceException. That contradicts the class header's promise that calls quietly fall back while no master exists.

The upper bound matters more than it first looks. GetNumberOfTriggerChannels always returns 4, while SetSoftwareTrigger and GetChannelTrigger address the per-channel Channel_SetTrigger coil, so a trigger line here really is a channel index. A caller that loops over the four trigger lines on a smaller device probably walks straight into nonexistent channel blocks. Large channel numbers are worse still. The `(ushort)` cast on the computed address wraps silently, so a big enough channel lands on an unrelated low register and the device accepts the write.

I want one rule that every per-channel method applies in the same way: a channel is valid when it lies from 0 up to, but not including, numberOfChannels. I will put that in a small private IsValidChannel helper next to CheckChannelValuesChanged. Each per-channel method will then test it in place of its current `channel >= 0`, or gain the test where it has none. Because numberOfChannels starts at -1 and only Initialize replaces it, the same check also covers "not initialized yet" without a separate flag. No channel passes before a successful Initialize, so the null caches are never indexed.

I considered clamping the channel into range, or throwing ArgumentOutOfRangeException. Clamping would silently drive the wrong channel of a light controller, which is the last thing a caller wants. Throwing would break the style of this class, where every device call returns a fallback and setters report problems through their bool. The existing shape is already "if the channel is acceptable do the work, otherwise return a fallback", and ChannelTuneVoltage and SetChannelTriggerInverted already return false for a rejected channel. Extending that shape keeps the class consistent and leaves each caller's handling of false unchanged.

For the fallback values I keep what each method already returns when it has no master, with a few deliberate exceptions. Setters that used to return true for a rejected line now return false: SetSoftwareTrigger, SetChannelVoltageRegulation, the two trigger-mask setters, SetChannelTargetFlashLength_us and SetChannelOperationMode. GetChannelTrigger returns false in place of true for a rejected line. GetChannelOperationMode returns Unknown for a channel the device lacks. Without a master it keeps mapping raw 0 to Off, since a channel that does not exist is not switched off, it simply has no mode. GetChannelTuningStatus keeps returning Failed. SetChannelTargetCurrent_mA returns false straight away without entering WaitForTuneToFinish, so a bad channel no longer costs the eleven 100 ms polls of tuning status on a nonexistent register. CheckChannelValuesChanged returns false for a rejected channel, which fits its meaning: nothing it could read has changed.

The wait helper also reads GetChannelTuningStatus, which now checks the channel itself. ChannelTuneVoltage and SetChannelTargetCurrent_mA only call WaitForTuneToFinish after their own check passes, so the double check costs nothing and cannot change the outcome.

Reconnect and failed re-initialisation need a thought, because the count and the caches must stay in step. In Initialize, numberOfChannels is assigned right before both arrays are allocated with it, and `new int[n]` on a value read from a 16-bit register cannot fail. If the TcpClient constructor or the channel count read throws, neither the count nor the caches are touched. After any failure the old count and old arrays of matching length survive together, so IsValidChannel never admits an index past the cache length. After Dispose the count stays as it was but master becomes null, so valid channels fall back through the `master?.` paths as before.

The comments must follow the behaviour. The cache comment should say that the channel check guarantees safe indexing, not that callers must remember it. The class header should add that per-channel calls accept only the device's own channels. The SetSoftwareTrigger comment currently says a negative line "still returns true", and the GetChannelVoltageRegulation comment says there is "no check for a negative channel". The GetChannelTuningStatus, SetChannelVoltageRegulation, operation-mode and CheckChannelValuesChanged comments need the same update. All of these become false, so I will rewrite them.

While wrapping the OR/AND setters I will bring the OR setter's odd thirteen-space indentation in line with the rest of the file, since those bodies move inside an if anyway. I will not touch their order of writes. Clearing the opposite mask before writing the new one still happens in the same sequence, so at most one mask is nonzero afterwards, as the comment says. Address arithmetic, register numbers, the high-word-first split of the flash length and the raw mode values all stay exactly as they are. No stored format or wire behaviour changes for valid channels.

Two examples with valid and invalid input. On a two-channel device, GetChannelTargetCurrent_mA(1) reads holding register 1 * 10 + 23 = 33 both before and after, with no difference. GetChannelTargetCurrent_mA(2) currently asks for register 43 and fails at the device or, on a permissive one, returns garbage. Under the new lines it returns 0 without any traffic. SetSoftwareTrigger(true, -1) returns true today and false afterwards, and in both cases nothing is written.

Tests should pin down the boundaries on a mocked count of two. Channel 1 must reach the master, and channels 2 and -1 must not. Every setter must return false for a rejected channel. GetChannelTrigger(-1) must be false, and GetChannelOperationMode(5) must be Unknown. GetChannelLastCurrent_mA(0), GetChannelErrorCode(0) and CheckChannelValuesChanged(0) before Initialize must return 0, 0 and false without throwing. SetChannelTargetCurrent_mA with a rejected channel must return false without sleeping, which a test can assert by checking that the tuning status register is never read.

@@ -5,8 +5,10 @@
  * GetChannelErrorCode and CheckChannelValuesChanged. Device-wide values sit at fixed coil,
  * discrete input, holding and input register addresses, and each per-channel value sits at its
  * channel-0 address plus channel times ChannelStep. Most calls quietly return 0, false or a zero
- * address while no master exists. Setting a target current or starting a voltage tune polls the
- * tuning status register until it leaves InProgress.
+ * address while no master exists. Per-channel calls also accept only channels from 0 up to, but
+ * not including, the count read by Initialize; any other channel touches no register and gets a
+ * fallback value, with setters returning false. Setting a target current or starting a voltage
+ * tune polls the tuning status register until it leaves InProgress.
  */
 using System;
 using Modbus.Device;
@@ -47,8 +49,8 @@
 
         /// <summary>
         /// Both caches are created in Initialize with one slot per channel and indexed directly by
-        /// channel, so callers must pass a channel below that count and must not call before
-        /// Initialize.
+        /// channel. Every per-channel method checks the channel with IsValidChannel first, so the
+        /// caches are only indexed below that count and never before Initialize.
         /// </summary>
         int[] lastCurrentRead_mA = null;
         int[] lastChannelErrorCode = null;
@@ -237,27 +239,28 @@
 
         public override bool SetSoftwareTrigger(bool val, int triggerLine = 0)
         {
-            if (triggerLine >= 0)
-            {
-                // Channel coil address: for triggerLine 1 the coil is 1 * 10 + 20 = 30. A negative
-                // line writes nothing but still returns true.
+            if (IsValidChannel(triggerLine))
+            {
+                // Channel coil address: for triggerLine 1 the coil is 1 * 10 + 20 = 30. A line
+                // outside the device's channels writes nothing and returns false.
                 master?.WriteSingleCoil((ushort)((triggerLine * ChannelStep) + (int)RALLENIA52Coils.Channel_SetTrigger), val);
-            }
-            return true;
+                return true;
+            }
+            return false;
         }
 
         public override bool GetChannelTrigger(int triggerLine = 0)
         {
-            if (triggerLine >= 0)
+            if (IsValidChannel(triggerLine))
             {
                 return master?.ReadCoils((ushort)((triggerLine * ChannelStep) + (int)RALLENIA52Coils.Channel_SetTrigger), 1)[0] ?? false;
             }
-            return true;
+            return false;
         }
 
         public override bool ChannelTuneVoltage(int channel = 0)
         {
-            if (channel >= 0)
+            if (IsValidChannel(channel))
             {
                 // Setting the tune coil starts tuning on the device; the result comes from polling
                 // the tuning status, so the call blocks for up to about a second.
@@ -269,7 +272,7 @@
 
         public override bool SetChannelTriggerInverted(bool inverted, int channel = 0)
         {
-            if (channel >= 0)
+            if (IsValidChannel(channel))
             {
                 master?.WriteSingleCoil((ushort)((channel * ChannelStep) + (int)RALLENIA52Coils.Channel_InvertTrigger), inverted);
                 return true;
@@ -279,7 +282,7 @@
 
         public override bool GetChannelTriggerInverted(int channel = 0)
         {
-            if (channel >= 0)
+            if (IsValidChannel(channel))
             {
                 return master?.ReadCoils((ushort)((channel * ChannelStep) + (int)RALLENIA52Coils.Channel_InvertTrigger), 1)[0] ?? false;
             }
@@ -293,7 +296,7 @@
 
         public override bool ChannelLightSourceDetected(int channel = 0)
         {
-            if (channel >= 0)
+            if (IsValidChannel(channel))
             {
                 return master?.ReadInputs((ushort)((channel * ChannelStep) + (int)RALLENIA52DiscreteInputs.Channel_LightSourceDetected), 1)[0] ?? false;
             }
@@ -390,10 +393,10 @@
 
         public override int GetChannelLastCurrent_mA(int channel = 0)
         {
-            if (channel >= 0)
+            if (IsValidChannel(channel))
             {
                 // The fresh value is also cached so CheckChannelValuesChanged can compare against
-                // it later.
+                // it later; the channel check keeps the index inside the cache.
                 lastCurrentRead_mA[channel] = master?.ReadInputRegisters((ushort)((channel * ChannelStep) + (int)RALLENIA52InputRegister.Channel_LastCurrent), 1)[0] ?? 0;
                 return lastCurrentRead_mA[channel];
             }
@@ -402,7 +405,7 @@
 
         public override int GetChannelLastFlashLength_us(int channel = 0)
         {
-            if (channel >= 0)
+            if (IsValidChannel(channel))
             {
                 return master?.ReadInputRegisters((ushort)((channel * ChannelStep) + (int)RALLENIA52InputRegister.Channel_LastFlashTime), 1)[0] ?? 0;
             }
@@ -411,27 +414,28 @@
 
         public override int GetChannelLastVoltage_mV(int channel = 0)
         {
-            if (channel >= 0)
+            if (IsValidChannel(channel))
             {
                 return master?.ReadInputRegisters((ushort)((channel * ChannelStep) + (int)RALLENIA52InputRegister.Channel_LastVoltage), 1)[0] ?? 0;
             }
-            return 0;            
+            return 0;
         }
 
         public override TuningStates GetChannelTuningStatus(int channel = 0)
         {
-            if (channel >= 0 && master != null)
-            {
-                // The raw register value is cast straight to TuningStates; without a master the
-                // method reports Failed, which makes WaitForTuneToFinish return false.
+            if (IsValidChannel(channel) && master != null)
+            {
+                // The raw register value is cast straight to TuningStates; without a master or for
+                // a channel the device does not have, the method reports Failed, which makes
+                // WaitForTuneToFinish return false.
                 return (TuningStates)master.ReadInputRegisters((ushort)((channel * ChannelStep) + (int)RALLENIA52InputRegister.Channel_TuningStatus), 1)[0];
             }
-            return TuningStates.Failed;            
+            return TuningStates.Failed;
         }
 
         public override int GetChannelErrorCode(int channel = 0)
         {
-            if (channel >= 0)
+            if (IsValidChannel(channel))
             {
                 // Cached like the current reading so that CheckChannelValuesChanged can detect
                 // changes.
@@ -531,9 +535,12 @@
 
         public override bool GetChannelVoltageRegulation(int channel)
         {
-            // Channel coil address is channel * 10 + 23; there is no check for a negative channel
-            // here.
-            return master?.ReadCoils((ushort)((channel * ChannelStep) + (int)RALLENIA52Coils.Channel_RegulationOnOff), 1)[0] ?? false;
+            if (IsValidChannel(channel))
+            {
+                // Channel coil address is channel * 10 + 23.
+                return master?.ReadCoils((ushort)((channel * ChannelStep) + (int)RALLENIA52Coils.Channel_RegulationOnOff), 1)[0] ?? false;
+            }
+            return false;
         }
 
         public override bool SetModeVoltageRegulation(RALLENIA_OperationMode mode, bool on)
@@ -565,12 +572,13 @@
 
         public override bool SetChannelVoltageRegulation(int channel, bool on)
         {
-            if (channel >= 0)
-            {
-                // A negative channel writes nothing but still returns true.
+            if (IsValidChannel(channel))
+            {
+                // A channel the device does not have writes nothing and returns false.
                 master?.WriteSingleCoil((ushort)((channel * ChannelStep) + (int)RALLENIA52Coils.Channel_RegulationOnOff), on);
-            }
-            return true; 
+                return true;
+            }
+            return false;
         }
         
         public override int GetTimeGapToNextTrigger_us()
@@ -587,59 +595,94 @@
 
         public override bool SetChannelTriggerInputLines_OR(int bitMask, int channel = 0)
         {
-             // The OR and AND trigger masks exclude each other: the AND register is cleared before
-             // the OR mask is written, and SetChannelTriggerInputLines_AND does the reverse.
-             master?.WriteSingleRegister((ushort)((channel * ChannelStep) + (int)RALLENIA52HoldingRegister.Channel_TriggerInputLines_AND), 0);
-             master?.WriteSingleRegister((ushort)((channel * ChannelStep) + (int)RALLENIA52HoldingRegister.Channel_TriggerInputLines_OR), (ushort)bitMask);
-             return true;
+            if (IsValidChannel(channel))
+            {
+                // The OR and AND trigger masks exclude each other: the AND register is cleared
+                // before the OR mask is written, and SetChannelTriggerInputLines_AND does the
+                // reverse.
+                master?.WriteSingleRegister((ushort)((channel * ChannelStep) + (int)RALLENIA52HoldingRegister.Channel_TriggerInputLines_AND), 0);
+                master?.WriteSingleRegister((ushort)((channel * ChannelStep) + (int)RALLENIA52HoldingRegister.Channel_TriggerInputLines_OR), (ushort)bitMask);
+                return true;
+            }
+            return false;
         }
 
         public override int GetChannelTriggerInputLines_OR(int channel = 0)
         {
-            return master?.ReadHoldingRegisters((ushort)((channel * ChannelStep) + (int)RALLENIA52HoldingRegister.Channel_TriggerInputLines_OR), 1)[0] ?? 0;
+            if (IsValidChannel(channel))
+            {
+                return master?.ReadHoldingRegisters((ushort)((channel * ChannelStep) + (int)RALLENIA52HoldingRegister.Channel_TriggerInputLines_OR), 1)[0] ?? 0;
+            }
+            return 0;
         }
 
         public override bool SetChannelTriggerInputLines_AND(int bitMask, int channel = 0)
-        {   
-            // Clears the OR mask first, so at most one of the two masks is nonzero after the call.
-            master?.WriteSingleRegister((ushort)((channel * ChannelStep) + (int)RALLENIA52HoldingRegister.Channel_TriggerInputLines_OR), 0);
-            master?.WriteSingleRegister((ushort)((channel * ChannelStep) + (int)RALLENIA52HoldingRegister.Channel_TriggerInputLines_AND), (ushort)bitMask);
-            return true;
+        {
+            if (IsValidChannel(channel))
+            {
+                // Clears the OR mask first, so at most one of the two masks is nonzero after the
+                // call.
+                master?.WriteSingleRegister((ushort)((channel * ChannelStep) + (int)RALLENIA52HoldingRegister.Channel_TriggerInputLines_OR), 0);
+                master?.WriteSingleRegister((ushort)((channel * ChannelStep) + (int)RALLENIA52HoldingRegister.Channel_TriggerInputLines_AND), (ushort)bitMask);
+                return true;
+            }
+            return false;
         }
 
         public override int GetChannelTriggerInputLines_AND(int channel = 0)
         {
-            return master?.ReadHoldingRegisters((ushort)((channel * ChannelStep) + (int)RALLENIA52HoldingRegister.Channel_TriggerInputLines_AND), 1)[0] ?? 0;
+            if (IsValidChannel(channel))
+            {
+                return master?.ReadHoldingRegisters((ushort)((channel * ChannelStep) + (int)RALLENIA52HoldingRegister.Channel_TriggerInputLines_AND), 1)[0] ?? 0;
+            }
+            return 0;
         }
 
         public override bool SetChannelTargetCurrent_mA(int current, int channel = 0)
         {
-            // The current is truncated to 16 bits. Writing it is followed by a wait for tuning,
-            // and the method reports success only when the status ends as Successful.
-            master?.WriteSingleRegister((ushort)((channel * ChannelStep) + (int)RALLENIA52HoldingRegister.Channel_TargetCurrent), (ushort)current);
-            return WaitForTuneToFinish(channel);
+            if (IsValidChannel(channel))
+            {
+                // The current is truncated to 16 bits. Writing it is followed by a wait for
+                // tuning, and the method reports success only when the status ends as Successful.
+                // A channel the device does not have returns false at once, without waiting.
+                master?.WriteSingleRegister((ushort)((channel * ChannelStep) + (int)RALLENIA52HoldingRegister.Channel_TargetCurrent), (ushort)current);
+                return WaitForTuneToFinish(channel);
+            }
+            return false;
         }
 
         public override int GetChannelTargetCurrent_mA(int channel = 0)
         {
-            return master?.ReadHoldingRegisters((ushort)((channel * ChannelStep) + (int)RALLENIA52HoldingRegister.Channel_TargetCurrent), 1)[0] ?? 0;
+            if (IsValidChannel(channel))
+            {
+                return master?.ReadHoldingRegisters((ushort)((channel * ChannelStep) + (int)RALLENIA52HoldingRegister.Channel_TargetCurrent), 1)[0] ?? 0;
+            }
+            return 0;
         }
 
         public override bool SetChannelTargetFlashLength_us(int time_us, int channel = 0)
         {
-            // Split into high word first: 100000 becomes [1, 34464], because 1 * 65536 + 34464 =
-            // 100000.
-            ushort [] tlenSplit = {(ushort)(time_us >> 16), (ushort)(time_us & 0xffff)};
-            master?.WriteMultipleRegisters((ushort)((channel * ChannelStep) + (int)RALLENIA52HoldingRegister.Channel_TargetFlashLength), tlenSplit);   
-            return true;         
+            if (IsValidChannel(channel))
+            {
+                // Split into high word first: 100000 becomes [1, 34464], because 1 * 65536 +
+                // 34464 = 100000.
+                ushort [] tlenSplit = {(ushort)(time_us >> 16), (ushort)(time_us & 0xffff)};
+                master?.WriteMultipleRegisters((ushort)((channel * ChannelStep) + (int)RALLENIA52HoldingRegister.Channel_TargetFlashLength), tlenSplit);
+                return true;
+            }
+            return false;
         }
 
         public override int GetChannelTargetFlashLength_us(int channel = 0)
         {
-            var t = master?.ReadHoldingRegisters((ushort)((channel * ChannelStep) + (int)RALLENIA52HoldingRegister.Channel_TargetFlashLength), 2);
-            // Rebuilds the value from the same high-word-first order that
-            // SetChannelTargetFlashLength_us writes.
-            return t == null ? 0 : (t[0] << 16) + t[1];
+            if (IsValidChannel(channel))
+            {
+                var t = master?.ReadHoldingRegisters((ushort)((channel * ChannelStep) + (int)RALLENIA52HoldingRegister.Channel_TargetFlashLength), 2);
+                // Rebuilds the value from the same high-word-first order that
+                // SetChannelTargetFlashLength_us writes.
+                return t == null ? 0 : (t[0] << 16) + t[1];
+            }
+            return 0;
         }
 
         /// <summary>
@@ -662,6 +705,9 @@
 
         public override bool SetChannelOperationMode(RALLENIA_OperationMode mode, int channel = 0)
         {
+            if (!IsValidChannel(channel))
+                return false;
+
             var ralleniaMode = OperationModeToRALLENIA52Mode(mode);
             // The enum value is written as its raw number, for example FlashMode as 2.
             master?.WriteSingleRegister((ushort)((channel * ChannelStep) + (int)RALLENIA52HoldingRegister.Channel_OperationMode), (ushort)ralleniaMode);
@@ -670,6 +716,10 @@
 
         public override RALLENIA_OperationMode GetChannelOperationMode(int channel = 0)
         {
+            // A channel the device does not have has no mode at all and reports Unknown.
+            if (!IsValidChannel(channel))
+                return RALLENIA_OperationMode.Unknown;
+
             var ralleniaMode = master?.ReadHoldingRegisters((ushort)((channel * ChannelStep) + (int)RALLENIA52HoldingRegister.Channel_OperationMode), 1);
             // Without a master the raw value falls back to 0, which maps to Off.
             return RALLENIA52ModeToOperationMode((RALLENIA52_OperationMode)(ralleniaMode?[0] ?? 0));
@@ -696,12 +746,25 @@
         }
 
         /// <summary>
+        /// True when channel names a channel of the connected device: from 0 up to, but not
+        /// including, the count read by Initialize. The count stays -1 until Initialize succeeds,
+        /// so before that every channel is rejected and the per-channel caches are never indexed.
+        /// </summary>
+        private bool IsValidChannel(int channel)
+        {
+            return channel >= 0 && channel < numberOfChannels;
+        }
+
+        /// <summary>
         /// Each fresh read also overwrites the cache, so a second call right after the first
         /// returns false unless the device changed in between. The result is true if either the
-        /// last current or the channel error code differs from its cached value.
+        /// last current or the channel error code differs from its cached value. A channel the
+        /// device does not have returns false without any read.
         /// </summary>
         public override bool CheckChannelValuesChanged(int channel)
         {
+            if (!IsValidChannel(channel))
+                return false;
 
             int result = 0;
 
